A column's width can be anything from zero upwards. A column can be dragged down to nothing or made huge. The same goes for auto-resize, code, or a ColumnWidthChanging handler that proposes an extreme value. Each application has to police this itself in the changing event.

Each column should be able to carry an optional smallest and largest width. These should be honoured whatever changes the width, and should pull the current width into range when they are set. They should survive saving and loading. Columns saved before this change should still load. The defaults should leave today's behaviour untouched.

Today every width change funnels through `SetWidth`. The `Width` setter calls it with the Code source. Auto-sizing calls it with either the UserInterface or the Code source, and mouse resizing probably does the same. The only bound applied there is `Math.Max(newWidth, 0)`, once on entry and once more on the value a ColumnWidthChanging handler leaves in `eventArgs.NewWidth`. So the lower limit is hard-wired to zero and there is no upper limit. A column that must stay readable, or must not swallow the view, has no way to say so. Every host has to hook ColumnWidthChanging and repeat the same clamp.

Because `SetWidth` is the single choke point, a per-column limit belongs there rather than in the mouse or auto-size code. I replace both `Math.Max(..., 0)` calls with a small private `ClampWidth` helper. It returns `Math.Max(Math.Min(newWidth, maximumWidth), minimumWidth)`. The first clamp means the ColumnWidthChanging event already sees the limited width in its arguments. The second clamp means a handler cannot push the width back outside the limits. Clamping only in the event path would miss the `raiseEvents == false` case, and clamping only in the public setter would miss auto-size, so both calls have to change.

The limits are two public properties, `MinimumWidth` and `MaximumWidth`. Users set them by name, so they need those names. Their defaults are 0 and `int.MaxValue`. With those defaults `ClampWidth` reduces to exactly the old `Math.Max(newWidth, 0)`, so existing callers get what they get today. For example, `Width = 80` on the "Size" column still gives 80, and `Width = -5` still gives 0. Both setters first coerce negative values to 0, which is in the spirit of the existing non-negative width.

The limits can conflict, for example a minimum of 100 with a maximum of 50. I let the minimum win. The outer `Math.Max` in the helper already makes that so, and it guarantees the column never becomes narrower than its declared minimum. I prefer that over throwing from a setter. Throwing would make the order in which a designer or the XML serializer assigns the two properties matter, and the file raises no exceptions from setters anywhere. I state the precedence in the `MinimumWidth` summary.

When either limit changes, the current width may fall outside the new range. Rather than duplicating the change logic, the setter calls `SetWidth(this.width, BetterListViewColumnWidthChangeSource.Code, true)`. `SetWidth` clamps, compares with the stored width, and returns early if nothing moves. Otherwise it raises ColumnWidthChanging and ColumnWidthChanged and triggers the MeasureChanged relayout like any other code-driven width change. Without a control, `ListView` is null, so the event step is skipped and only the field and property-change notification happen, just as with the `Width` setter on a detached column.

Persistence needs care on two fronts. For XML, the new properties carry `[DefaultValue(0)]` and `[DefaultValue(int.MaxValue)]`. The serializer then omits them at their defaults, and files written before this change simply lack the elements and keep the defaults. XML serializes properties in declaration order, so `Width` is restored before the limits. It was saved already clamped, so applying the limits afterwards changes nothing.

Binary serialization is the trickier one. The class is `[Serializable]`, and old streams do not contain the new fields. So I mark both fields `[System.Runtime.Serialization.OptionalField]`, fully qualified in the same way the file already writes `System.Runtime.Serialization.OnDeserialized`. Field initializers do not run during binary deserialization, so a missing `maximumWidth` would come back as 0. That would clamp every old column to zero width. An `[OnDeserializing]` method therefore sets the limits to 0 and `int.MaxValue` before the stream's values are applied. New streams then overwrite them, and old streams keep the unlimited range. The existing `OnDeserialized` hook that resets `layoutIndex` stays as it is.

The `SetWidth` summary also has to change. It currently describes only the event behaviour, and after the change it would be incomplete without mentioning that the result is kept within the limits.

Here is a worked example with MinimumWidth 40 and MaximumWidth 200. Today `Width = 20` stores 20 and `Width = 500` stores 500. Under the new lines they store 40 and 200, and the changing event is raised with NewWidth 40 or 200. Suppose a handler then sets NewWidth to 1000. Today the column would take 1000, while now the second clamp brings it back to 200. As another example, take a column at 60 and set MinimumWidth to 90. It grows to 90 immediately, with both width events raised and the Code source. Setting MaximumWidth to 30 afterwards leaves it at 90, because the minimum wins.

A test should pin down several things. The defaults must leave `Width = -5` at 0 and large values untouched. Assignment, auto-size and a ColumnWidthChanging handler proposing an out-of-range NewWidth must all respect the limits. Raising MinimumWidth above the current width must resize the column and raise the width events. The conflicting-limits case must resolve to the minimum. A binary round-trip of a column serialized without the new fields must come back with an unlimited maximum rather than zero width.

@@ -24,6 +24,12 @@
 		private TextAlignmentHorizontal alignHorizontalImage = TextAlignmentHorizontal.Default;
 		private TextAlignmentVertical alignVerticalImage = TextAlignmentVertical.Default;
 
+		[System.Runtime.Serialization.OptionalField]
+		private int minimumWidth;
+
+		[System.Runtime.Serialization.OptionalField]
+		private int maximumWidth = int.MaxValue;
+
 		[NonSerialized]
 		private BetterListViewColumnHeaderBounds layoutBounds;
 
@@ -60,12 +66,13 @@
 		}
 
 		/// <summary>
-		/// Sets the width. With raiseEvents the control's ColumnWidthChanging event can change or cancel the new
-		/// width, and ColumnWidthChanged follows the change.
+		/// Sets the width, kept within MinimumWidth and MaximumWidth. With raiseEvents the control's
+		/// ColumnWidthChanging event can change or cancel the new width (its result is kept within the limits too),
+		/// and ColumnWidthChanged follows the change.
 		/// </summary>
 		internal void SetWidth(int newWidth, BetterListViewColumnWidthChangeSource source, bool raiseEvents)
 		{
-			newWidth = Math.Max(newWidth, 0);
+			newWidth = ClampWidth(newWidth);
 
 			BetterListView listView = ListView;
 
@@ -78,7 +85,7 @@
 				if (eventArgs.Cancel)
 					return;
 
-				newWidth = Math.Max(eventArgs.NewWidth, 0);
+				newWidth = ClampWidth(eventArgs.NewWidth);
 			}
 
 			if (this.width == newWidth)
@@ -88,6 +95,50 @@
 
 			this.width = newWidth;
 			OnPropertyChanged(ElementPropertyKind.MeasureChanged, oldValue, raiseEvents ? new BetterListViewColumnWidthChangedEventArgs(this, source) : EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Smallest width of the column in pixels, whatever changes the width. Wins over MaximumWidth when the two
+		/// conflict.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinimumWidth
+		{
+			get { return this.minimumWidth; }
+			set
+			{
+				value = Math.Max(value, 0);
+
+				if (this.minimumWidth == value)
+					return;
+
+				this.minimumWidth = value;
+				SetWidth(this.width, BetterListViewColumnWidthChangeSource.Code, true);
+			}
+		}
+
+		/// <summary>
+		/// Largest width of the column in pixels, whatever changes the width.
+		/// </summary>
+		[DefaultValue(int.MaxValue)]
+		public int MaximumWidth
+		{
+			get { return this.maximumWidth; }
+			set
+			{
+				value = Math.Max(value, 0);
+
+				if (this.maximumWidth == value)
+					return;
+
+				this.maximumWidth = value;
+				SetWidth(this.width, BetterListViewColumnWidthChangeSource.Code, true);
+			}
+		}
+
+		private int ClampWidth(int newWidth)
+		{
+			return Math.Max(Math.Min(newWidth, this.maximumWidth), this.minimumWidth);
 		}
 
 		/// <summary>
@@ -322,6 +373,14 @@
 			set { this.layoutIndex = value; }
 		}
 
+		[System.Runtime.Serialization.OnDeserializing]
+		private void OnDeserializingColumnHeader(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Data saved without the width limits leaves them unlimited.
+			this.minimumWidth = 0;
+			this.maximumWidth = int.MaxValue;
+		}
+
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserializedColumnHeader(System.Runtime.Serialization.StreamingContext context)
 		{
